A country entry accepts any latitude, longitude, UTC offset and continent it is given, whether through the constructor or the property setters. A misread line from the country file, such as a latitude of 560 or NaN, or a continent like "eu" or "XX", is stored without complaint. It then turns up later in position or continent logic, far from where the mistake was made.

Entries should reject values that cannot be real as soon as they are set. That covers:
- latitudes outside ±90
- longitudes outside ±180
- offsets beyond 14 hours
- NaN
- continents other than the seven standard two-letter codes

An empty continent stays allowed. Stored lists holding such values will fail to load rather than load silently.

Today the class is a plain holder. The seven-argument constructor copies each argument straight into its field, and each public setter does the same with `value`. Nothing checks that `m_lattitude`, `m_longtidtude`, `m_utcOffset` or `m_kontinent` holds something that could describe a place on earth. The class exists to represent one entry of the country list, and its position and continent are meant to be used. So the lack of any check means a bad parse produces a valid-looking `Land` instead of an error at the point where the bad number appeared.

The importer builds entries from parsed fields, some named with a Tmp suffix, and passes them straight into the constructor. The entry is the first object that knows what each number means. A field shifted by one column, a lost decimal point, or a stray non-numeric value parsed leniently all end up here. The right fix is for the entry itself to refuse impossible values, not to rely on every producer to remember.

The limits I want are symmetric.
- Latitude must lie from -90 to 90 degrees.
- Longitude must lie from -180 to 180.
- The UTC offset must lie from -14 to 14 hours.

The offset range deserves a word. The country data carries Denmark as -1, so the sign is the reverse of the usual local-time convention. Rather than build in either convention, I accept ±14, which covers every real zone read either way. The ends are inclusive, because 90, 180 and the date-line longitudes are legitimate values.

NaN needs care. A check written as `value < -maks || value > maks` lets NaN through, because every comparison with NaN is false. So the helper tests `!(value >= -maks && value <= maks)`, which is true for NaN and for both infinities. That single condition is the whole numeric check. It lives in one private static method, `KontrollerInterval`, which takes the value, the half-width of the range and a parameter name, and returns the value so it can sit directly in an assignment.

For the continent the valid set is small and fixed: AF, AN, AS, EU, NA, OC and SA. I keep them in a static readonly array and check with `Array.IndexOf`, which needs only `System`, already imported. The comparison is ordinal and case-sensitive. That matches how the class already treats `MainPrefix` in `Equals`, and the codes in the data are uppercase, so "eu" is rejected rather than folded. An empty string stays allowed, meaning "not set". An entry built with the parameterless constructor probably starts with an empty continent, and serialization must be able to write that value back in. Null is a different matter. It is neither a code nor "not set", and letting it through would only move the failure to whoever next reads `Kontinent`. So null gets an `ArgumentNullException`, and unknown codes get an `ArgumentOutOfRangeException` whose message lists the allowed codes.

One alternative would be to validate only in the constructor, since that is what the importer uses. But the XmlSerializer comment in the file says stored lists are rebuilt through the parameterless constructor and the public setters. Validating only the constructor would leave the load path as open as before, and an edited or damaged stored file would still produce impossible entries. So every setter for these four properties goes through the same helpers.

A second alternative is clamping: forcing 560 to 90, or NaN to 0. That hides exactly the mistakes this is meant to expose and produces a plausible but wrong position. Throwing is the honest result.

In the constructor I call the helpers with the constructor's own parameter names: `lattitude`, `longtitude`, `utcoffset` and `kontinent`. The exception then names the argument the caller actually got wrong. In the setters I pass `nameof(value)`, the usual parameter name for a property setter. The constructor keeps writing fields directly rather than calling the setters, so the parameter names survive and the shape of the constructor hardly changes. `MainPrefix`, `Landenavn`, `DxccLand` and `Worked` are left alone. A prefix or name can be any string, and the two booleans cannot be out of range.

The limits become private constants, `MaksLattitude`, `MaksLongtidtude` and `MaksUtcOffset`, each with a short comment on why it has that value, so the numbers are not scattered through the setters. The helpers build their messages from these constants. Whole-number floats such as 90 format without a decimal separator in any culture, so a Danish-locale machine gives the same message as any other.

Take the call `new Land("OZ", "Denmark", "EU", 560f, -10f, -1f, true)`. Today it succeeds, and `Lattitude` reads back 560. With the new lines it throws `ArgumentOutOfRangeException` with `ParamName` "lattitude", `ActualValue` 560, and a message saying the value must lie between -90 and 90.

Take `new Land { Kontinent = "eu" }`. Today it stores "eu". Afterwards the setter throws `ArgumentOutOfRangeException` with `ParamName` "value", naming the seven codes and empty as the allowed values. `new Land { Lattitude = float.NaN }` is likewise rejected, where today it quietly stores NaN.

The entries the program already builds keep working. The Denmark entry used in the tests, with 56, -10 and -1 under "EU", lies well inside every range. So does the "Other" entry at 0, 0 and 0 used to check duplicate rejection, and `new Land { MainPrefix = "OZ" }` touches no checked property. `ArgumentOutOfRangeException` derives from `ArgumentException`. Code that catches `ArgumentException` around entry creation therefore also catches the new failures, though nothing depends on that.

The one behaviour a caller will notice beyond the new exceptions is in deserialization. A stored list containing an impossible value now fails to load instead of yielding a bad entry. I update the XmlSerializer comment to say so, because its current wording only explains why the setters are public.

Tests should pin down several cases.
- 90, -90, 180 and -180 are accepted exactly at the bounds.
- 90.5, 180.5, 14.5 and -14.5 are rejected.
- NaN and positive infinity are rejected in each numeric setter.
- The constructor reports its own parameter name.
- "EU" and the empty string are accepted.
- "eu", "XX" and null are rejected with the expected exception types.

@@ -24,22 +24,49 @@
 	    /// </summary>
 	    private bool m_worked = false;
 
+		/// <summary>
+		/// Largest distance from the equator, in degrees, that a latitude can have.
+		/// </summary>
+		private const float MaksLattitude = 90.0f;
+
+		/// <summary>
+		/// Largest distance from the prime meridian, in degrees, that a longitude can have.
+		/// </summary>
+		private const float MaksLongtidtude = 180.0f;
+
+		/// <summary>
+		/// No time zone lies more than 14 hours from UTC, whichever way the sign of the offset is read.
+		/// </summary>
+		private const float MaksUtcOffset = 14.0f;
+
+		/// <summary>
+		/// The continent abbreviations an entry may carry. An empty string means not set.
+		/// </summary>
+		private static readonly string[] s_kontinenter = { "AF", "AN", "AS", "EU", "NA", "OC", "SA" };
+
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor and the public read-write
-        /// properties to rebuild entries from the stored list.
+        /// properties to rebuild entries from the stored list. The setters check their values, so
+        /// a stored entry with an impossible position, UTC offset or continent fails to load
+        /// instead of coming back as if it were valid.
         /// </summary>
         public Land()
 		{
 		}
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the latitude, longitude or UTC offset lies
+        /// outside its range or is NaN, or when the continent is not a known abbreviation, and
+        /// ArgumentNullException when the continent is null.
+        /// </summary>
 		public Land(string mainPrefix, string landenavn, string kontinent, float lattitude, float longtitude, float utcoffset, bool dxccland)
 		{
 			m_mainPrefix = mainPrefix;
 			m_landenavn = landenavn;
-			m_kontinent = kontinent;
-			m_lattitude = lattitude;
-			m_longtidtude = longtitude;
-			m_utcOffset = utcoffset;
+			m_kontinent = KontrollerKontinent(kontinent, nameof(kontinent));
+			m_lattitude = KontrollerInterval(lattitude, MaksLattitude, nameof(lattitude));
+			m_longtidtude = KontrollerInterval(longtitude, MaksLongtidtude, nameof(longtitude));
+			m_utcOffset = KontrollerInterval(utcoffset, MaksUtcOffset, nameof(utcoffset));
 			m_dxccLand = dxccland;
 		}
 
@@ -58,25 +85,25 @@
 		public string Kontinent
 		{
 			get { return m_kontinent; }
-			set { m_kontinent = value; }
+			set { m_kontinent = KontrollerKontinent(value, nameof(value)); }
 		}
 
 		public float Lattitude
 		{
 			get { return m_lattitude; }
-			set { m_lattitude = value; }
+			set { m_lattitude = KontrollerInterval(value, MaksLattitude, nameof(value)); }
 		}
 
 		public float Longtidtude
 		{
 			get { return m_longtidtude; }
-			set { m_longtidtude = value; }
+			set { m_longtidtude = KontrollerInterval(value, MaksLongtidtude, nameof(value)); }
 		}
 
 		public float UtcOffset
 		{
 			get { return m_utcOffset; }
-			set { m_utcOffset = value; }
+			set { m_utcOffset = KontrollerInterval(value, MaksUtcOffset, nameof(value)); }
 		}
 
 		public bool DxccLand
@@ -89,6 +116,37 @@
 		{
 			get { return m_worked; }
 			set { m_worked = value; }
+		}
+
+		/// <summary>
+		/// Returns value when it lies from -maks to maks, both ends included. NaN fails both
+		/// comparisons and is therefore rejected along with values outside the range.
+		/// </summary>
+		private static float KontrollerInterval(float value, float maks, string paramName)
+		{
+			if (!(value >= -maks && value <= maks))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"Must lie between -" + maks + " and " + maks + ".");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns value when it is one of the known continent abbreviations or empty.
+		/// </summary>
+		private static string KontrollerKontinent(string value, string paramName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if (value.Length != 0 && Array.IndexOf(s_kontinenter, value) < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"Must be one of " + string.Join(", ", s_kontinenter) + ", or empty.");
+			}
+			return value;
 		}
 
         /// <summary>
